Reading an avcC configuration for a High-type H.264 profile loses information. Such records may carry chroma format, luma and chroma bit depth and SPS extension units after the picture parameter sets. Today these are ignored, so callers cannot see them, and a configuration that is read and written again comes out shorter than it went in. Please make these values available on the record and keep them when it is written, with the reported size matching. Records without them, or with trailing bytes that do not form them, must still load and be written as today.

The record parser stops too early. After the loop that collects the picture parameter sets, Parse returns true, and the box constructor, which repeats the same sequence of reads, ends at the same point. For Baseline, Main and Extended that is the end of the record. For the other profiles the format allows four more bytes: chroma format, luma bit depth, chroma bit depth and a count of SPS extension units, followed by those units with 16-bit lengths. Whatever sits there is dropped without a sign.

The loss shows up in two ways. A caller that wants to know whether a stream is 4:2:0 or 4:2:2, or 8 or 10 bits deep, finds no member for it on the record. And WriteRecordTo finishes after the last PPS, so a file that is read and written again yields a shorter avcC than it came with. A player that relies on those bytes instead of decoding the SPS then probably has less to go on.

A small High record makes this concrete: 01 64 00 1F FF E1, then 00 04 67 64 00 1F, then 01, then 00 02 68 EE, then FD F8 F8 00. That is 21 bytes. The present lines read the first 17 and leave the last four alone. ContentSize adds 6, 2 plus 4, 1, and 2 plus 2, and arrives at 17, which agrees with what gets written but not with what was read.

With the new lines the same input gives a chroma format of 1, both bit depths at 8, an empty list of extension units, and a flag saying the fields were present. The record size becomes 21 and the writer emits FD F8 F8 00 again after the PPS. A 10-bit 4:2:2 record of profile 122 with the tail FE FA FA 00 gives chroma format 2 and depth 10 twice, and goes back out with the same four bytes.

The constructor of AVCConfigurationBox and Parse are two copies of one parser. Teaching both about the tail would mean two copies of the fiddliest part, so I let the constructor hand its payload to Parse. The record there is freshly created, as the constructor's purpose requires, so the fact that Parse appends to its lists does no harm. BoxHeaderUtility maps avcC to this class by type, so the box is probably constructed from there, and the constructor keeps its signature. ReadByteBuffer probably never hands back null, in which case truncated payloads fail in the same reads as before.

The size has a similar split: ContentSize on the box knows the layout that WriteRecordTo on the record produces. If one learns about the tail and the other does not, the box header announces the wrong length, which damages everything after it in the file. I therefore move the calculation onto the record, beside the writer, and make both ask the same private property whether the tail applies. ContentSize then simply returns the record's own figure.

Finding the start of the tail needs some care. I could ask the memory stream for its position, but that is only right if MP4StreamReader never reads ahead, which I would have to check. Counting is independent of that: seven bytes for the fixed fields and the two counts, plus two and the length for every set. The offset is used only after both loops, so including the PPS count byte from the beginning is harmless. In the example it comes to 7 plus 6 plus 4, which is 17.

The tail is optional in practice, since plenty of writers leave it out even for High profile. Today such a file loads without complaint, and it must continue to do so. So I parse the tail from the byte array with explicit length checks instead of through the reader, and a missing or cut-off tail just means the fields are absent. Nothing after the PPS can raise an exception that is not raised now.

There is also the case of bytes that are there but mean something else, such as zero padding. Four zero bytes read naively would claim monochrome video at 8 bits, and the writer would then invent a tail the file never had. The format fixes the upper six bits of the chroma byte and the upper five bits of each depth byte to ones, so I require them. Zero padding fails that test and is ignored, as it is today. This is stricter than the length size byte, where the reserved bits are masked away, but there the field is mandatory and here I have to decide whether it exists at all.

The tail is taken whole or not at all. The extension units are gathered in a local list and the members are assigned only once every length has checked out. Otherwise a count of 2 with a single unit behind it would leave a half-filled record that the writer would present as complete.

For the profile test I exclude 66, 77 and 88 instead of listing the profiles that qualify. Those three are the ones whose record ends after the picture parameter sets, while the list of higher profiles has grown over time. The writer applies the same test, so a caller who changes AVCProfileIndication to 66 on a loaded record does not emit bytes that do not belong to a Baseline configuration.

Repeated use of Parse on one record deserves a decision as well. The parameter sets accumulate, so the extension units do too. The flag describes the record read last, because it belongs with its profile; if the last one has no tail, the flag is cleared and nothing extra is written, even though the three scalar values keep what they held and earlier units remain in the list.

A record built in code starts with the flag off, chroma format 1 and depths of 8, so its output and size stay exactly as they are unless somebody sets the flag. I do not derive the values from an SPS when one is added: that takes a bit-level parser for the SPS, a separate piece of work, and would alter the output of existing callers. Setting the members by hand is possible, since they are public like the rest. As with PPS, the unit count is cast to a byte, so more than 255 would wrap.

Tests should pin a byte-for-byte round trip of the 21-byte record and of a 10-bit one with an extension unit, together with the reported size in each case. They should also show that a High record without a tail, one with four zero bytes behind the PPS, one whose extension length runs past the end, and a Baseline record with trailing bytes all load, report no extra fields and are written without a tail. One box-level test should check that ContentSize equals the number of bytes WriteRecordTo produces.

@@ -40,37 +40,9 @@
             }
             byte[] remaining = streamReader.ReadByteBuffer((int)bytesLeft);
 
-            // Parsing from a separate in-memory reader keeps the reads bounded by the box payload.
-            MP4StreamReader reader = new MP4StreamReader(new System.IO.MemoryStream(remaining));
-
-            AVCConfig.ConfigurationVersion = reader.ReadByte();
-            AVCConfig.AVCProfileIndication = reader.ReadByte();
-            AVCConfig.ProfileCompatibility = reader.ReadByte();
-            AVCConfig.AVCLevelIndication = reader.ReadByte();
-
-            byte value = reader.ReadByte();
-            // Only the low 2 bits hold the NAL length size minus one, e.g. 0xFF gives a LengthSize
-            // of 4.
-            AVCConfig.LengthSize = (byte)((value & 0x3) + 1);
-
-            // Only the low 5 bits count the SPS entries, so at most 31; the upper bits are
-            // reserved.
-            byte numSPS = (byte)(reader.ReadByte() & 0x1F);
-            for (int i = 1; i <= numSPS; i++)
-            {
-                ushort spsLength = reader.ReadUShort();
-                byte[] sps = reader.ReadByteBuffer((int)spsLength);
-                AVCConfig.SequenceParameterSets.Add(sps);
-            }
-
-            // The PPS count uses the whole byte, up to 255 entries.
-            byte numPPS = reader.ReadByte();
-            for (int i = 1; i <= numPPS; i++)
-            {
-                ushort ppsLength = reader.ReadUShort();
-                byte[] pps = reader.ReadByteBuffer((int)ppsLength);
-                AVCConfig.PictureParameterSets.Add(pps);
-            }
+            // The record parses from its own in-memory copy, which keeps the reads bounded by the
+            // box payload.
+            AVCConfig.Parse(remaining);
         }
 
         /// <summary>
@@ -89,22 +61,7 @@
         {
             get
             {
-                // Six fixed bytes: version, profile, compatibility, level, length size byte and
-                // SPS count byte.
-                long size = 6;
-                foreach (byte[] sps in AVCConfig.SequenceParameterSets)
-                {
-                    // Each set costs a 2-byte length prefix plus its bytes, e.g. a 25-byte SPS
-                    // adds 27.
-                    size += 2 + sps.Length;
-                }
-                // One byte for the PPS count.
-                size += 1;
-                foreach (byte[] pps in AVCConfig.PictureParameterSets)
-                {
-                    size += 2 + pps.Length;
-                }
-                return size;
+                return AVCConfig.RecordSize;
             }
         }
 
@@ -175,6 +132,37 @@
         /// This refers to the size of the NALUnitLength indicated in all slices as described in 14496-10.
         /// </summary>
         public byte LengthSize;
+
+        /// <summary>
+        /// True if the record carries the fields that may follow the picture parameter sets in
+        /// profiles other than Baseline, Main and Extended.
+        ///
+        /// ChromaFormat, BitDepthLuma, BitDepthChroma and SequenceParameterSetExtensions are only
+        /// written when this is set and the profile allows them.
+        /// </summary>
+        public bool HasProfileExtension;
+
+        /// <summary>
+        /// The chroma format: 0 is monochrome, 1 is 4:2:0, 2 is 4:2:2 and 3 is 4:4:4.
+        /// </summary>
+        public byte ChromaFormat;
+
+        /// <summary>
+        /// The number of bits per luma sample.
+        ///
+        /// The record stores this minus 8 in 3 bits, so values range from 8 to 15.
+        /// </summary>
+        public byte BitDepthLuma;
+
+        /// <summary>
+        /// The number of bits per chroma sample, with the same range as BitDepthLuma.
+        /// </summary>
+        public byte BitDepthChroma;
+
+        /// <summary>
+        /// The sequence parameter set extension NAL units.
+        /// </summary>
+        public List<byte[]> SequenceParameterSetExtensions;
 
         /// <summary>
         /// Initializes a new instance of the AVCDecoderConfigurationRecord class.
@@ -190,6 +178,13 @@
             PictureParameterSets = new List<byte[]>();
             ProfileCompatibility = 224;
             SequenceParameterSets = new List<byte[]>();
+
+            // The profile extension is off by default; its values describe 8-bit 4:2:0 video.
+            HasProfileExtension = false;
+            ChromaFormat = 1;
+            BitDepthLuma = 8;
+            BitDepthChroma = 8;
+            SequenceParameterSetExtensions = new List<byte[]>();
         }
 
         /// <summary>
@@ -283,6 +278,10 @@
 
         /// <summary>
         /// Parses a AVCDC record
+        ///
+        /// The chroma format, bit depths and SPS extensions after the picture parameter sets are
+        /// read when the profile allows them and they are complete; other trailing bytes are
+        /// ignored.
         /// </summary>
         /// <param name="data">a single AVCDC record with sizes and no codec specifier</param>
         public bool Parse(byte[] data)
@@ -304,6 +303,10 @@
             // Only the low 2 bits hold the length size minus one; values range 1 to 4.
             LengthSize = (byte)((value & 0x3) + 1);
 
+            // Counts the bytes taken by the mandatory part of the record: the six fixed bytes and
+            // the PPS count here, the sets as they are read.
+            int offset = 7;
+
             // Low 5 bits give the SPS count, at most 31.
             byte numSPS = (byte)(reader.ReadByte() & 0x1F);
             for (int i = 1; i <= numSPS; i++)
@@ -311,6 +314,7 @@
                 ushort spsLength = reader.ReadUShort();
                 byte[] sps = reader.ReadByteBuffer((int)spsLength);
                 SequenceParameterSets.Add(sps);
+                offset += 2 + spsLength;
             }
 
             byte numPPS = reader.ReadByte();
@@ -319,8 +323,119 @@
                 ushort ppsLength = reader.ReadUShort();
                 byte[] pps = reader.ReadByteBuffer((int)ppsLength);
                 PictureParameterSets.Add(pps);
-            }
+                offset += 2 + ppsLength;
+            }
+
+            ReadProfileExtension(data, offset);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional fields that may follow the picture parameter sets.
+        ///
+        /// Many writers leave these fields out, so missing, incomplete or unrelated bytes are not
+        /// an error; HasProfileExtension is then false.
+        /// </summary>
+        /// <param name="data">the complete record</param>
+        /// <param name="offset">the position just after the last picture parameter set</param>
+        private void ReadProfileExtension(byte[] data, int offset)
+        {
+            // The flag describes the record read last, just like the profile does.
+            HasProfileExtension = false;
+
+            if (!ProfileAllowsExtension(AVCProfileIndication) || data.Length - offset < 4)
+            {
+                return;
+            }
+
+            byte chromaFormat = data[offset];
+            byte bitDepthLuma = data[offset + 1];
+            byte bitDepthChroma = data[offset + 2];
+            int numExtensions = data[offset + 3];
+            offset += 4;
+
+            // The reserved upper bits are always ones. Checking them keeps zero padding from being
+            // taken for monochrome video.
+            if ((chromaFormat & 0xFC) != 0xFC
+                || (bitDepthLuma & 0xF8) != 0xF8
+                || (bitDepthChroma & 0xF8) != 0xF8)
+            {
+                return;
+            }
+
+            // Collected separately, so that a truncated list leaves the record without any part
+            // of the extension.
+            List<byte[]> extensions = new List<byte[]>();
+            for (int i = 1; i <= numExtensions; i++)
+            {
+                if (data.Length - offset < 2)
+                {
+                    return;
+                }
+                int length = (data[offset] << 8) | data[offset + 1];
+                offset += 2;
+                if (data.Length - offset < length)
+                {
+                    return;
+                }
+                byte[] extension = new byte[length];
+                Array.Copy(data, offset, extension, 0, length);
+                extensions.Add(extension);
+                offset += length;
+            }
+
+            ChromaFormat = (byte)(chromaFormat & 0x3);
+            BitDepthLuma = (byte)((bitDepthLuma & 0x7) + 8);
+            BitDepthChroma = (byte)((bitDepthChroma & 0x7) + 8);
+            // Appended like the other sets.
+            SequenceParameterSetExtensions.AddRange(extensions);
+            HasProfileExtension = true;
+        }
+
+        private static bool ProfileAllowsExtension(byte profile)
+        {
+            // In Baseline (66), Main (77) and Extended (88) the record ends after the picture
+            // parameter sets.
+            return profile != 66 && profile != 77 && profile != 88;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that WriteRecordTo writes for this record.
+        /// </summary>
+        public long RecordSize
+        {
+            get
+            {
+                // Six fixed bytes: version, profile, compatibility, level, length size byte and
+                // SPS count byte.
+                long size = 6 + GetSetsSize(SequenceParameterSets);
+                // One byte for the PPS count.
+                size += 1 + GetSetsSize(PictureParameterSets);
+                if (WritesProfileExtension)
+                {
+                    // Chroma format, two bit depths and the SPS extension count.
+                    size += 4 + GetSetsSize(SequenceParameterSetExtensions);
+                }
+                return size;
+            }
+        }
+
+        // Shared by RecordSize and WriteRecordTo, so that both always agree. The profile is checked
+        // again because callers may change it after parsing.
+        private bool WritesProfileExtension
+        {
+            get { return HasProfileExtension && ProfileAllowsExtension(AVCProfileIndication); }
+        }
+
+        private static long GetSetsSize(List<byte[]> sets)
+        {
+            long size = 0;
+            foreach (byte[] set in sets)
+            {
+                // Each set costs a 2-byte length prefix plus its bytes, e.g. a 25-byte SPS adds 27.
+                size += 2 + set.Length;
+            }
+            return size;
         }
 
         /// <summary>
@@ -352,6 +467,22 @@
                 writer.WriteUShort((ushort)pps.Length);
                 writer.WriteByteBuffer(pps);
             }
+
+            if (WritesProfileExtension)
+            {
+                // The reserved upper bits are written as ones; 4:2:0 gives 0xFD.
+                writer.WriteByte((byte)((ChromaFormat & 0x3) | 0xFC));
+                // Bit depths are stored minus 8; a depth of 10 gives 0xFA.
+                writer.WriteByte((byte)(((BitDepthLuma - 8) & 0x7) | 0xF8));
+                writer.WriteByte((byte)(((BitDepthChroma - 8) & 0x7) | 0xF8));
+                // As with the PPS count, more than 255 entries wrap.
+                writer.WriteByte((byte)SequenceParameterSetExtensions.Count);
+                foreach (byte[] extension in SequenceParameterSetExtensions)
+                {
+                    writer.WriteUShort((ushort)extension.Length);
+                    writer.WriteByteBuffer(extension);
+                }
+            }
         }
 
         /// <summary>
